The sprite scheme loader only tells us about problems one sprite at a time. Entries that fail their size, name or slice check, or repeat an earlier name, simply disappear from the table. Nothing compares the finished table with the SpriteType enum. A scheme that lacks sprites for some types looks fine until a bar, button or window asks for one and gets null at runtime. After loading, I want a clear summary of what was accepted and what was dropped. I also want a coverage check against SpriteType that can be run from the inspector on demand.

Init reads the JSON entry list and loads each sprite from Resources under the scheme folder. It runs Check on each sprite and adds the sprite to `sprites` only when Check returns 0 and the name is not already a key. Everything ends up in one of three places. Accepted sprites go into the green `result` string that is logged at the end. Sprites that were not found or failed Check produce a red line for each failure. A repeated spriteName is dropped, and the comment in the loop says so: "skipped without a log line". No step looks at the table as a whole.

That gap matters because the table only exists to serve GetSpriteByType. That method looks up the key as `spriteType.ToString()` and logs and returns null on a miss. The header comment already states the contract: JSON sprite names must match SpriteType names. Today that contract is never checked when the scheme is built. Bars, buttons, sliders, titles and windows all assign `GetSpriteByType(...)` straight to `img.sprite`. A SpriteType with no accepted sprite therefore turns into a blank image the first time that element is laid out. The fault surfaces far from the JSON file that caused it.

It also fails the other way. A JSON entry can pass every test in Check yet carry a name that matches no SpriteType member, for example after an enum rename. That sprite is stored in `sprites` but can never be returned, because no enum value's ToString produces its key. Nothing points that out either.

So the feature has two halves. The first is a load summary inside Init: how many entries the JSON had, how many were added, how many were rejected and why, and how many were duplicates. The second is a coverage check that compares the table with `System.Enum.GetNames(typeof(SpriteType))`. It reports every enum name without a sprite and every table key without an enum name. Init runs the check automatically. An inspector button runs it on its own so the current table can be re-checked without reloading files.

I considered putting the coverage logic into GetSpriteByType, for instance warning once per missing type. That only reports a type when something asks for it, and only during play, which is the situation I want to avoid. I also considered making Init refuse to build a table with gaps. That would change what callers get today, because a partially covered scheme currently still serves its present sprites. Reporting keeps every existing lookup working exactly as before and moves the information to load time.

The results go into two public read-only lists, `missingSpriteTypes` and `unreachableSprites`, each marked with Odin's `ReadOnly` attribute. The class is already a SerializedMonoBehaviour with Odin buttons, so the lists show up in the inspector next to `sprites`. A maintainer can read the gaps there instead of scrolling the console. The method that fills them, `CheckCoverage`, is public and returns the number of missing types. A test or an editor script can then assert on a single number. The inspector button is a thin private wrapper, following how `InitSpriteSchemeFromFiles` wraps `Init`.

Inside Init I collect two local lists while looping. The first is `rejected`. It gets the name plus the Check bit mask, as in "name (error 5)", so the summary keeps the same 1/2/4 encoding that Check documents. Not-found files also go into `rejected`, marked "(not found)". The existing red "File ... not found!" line and the per-failure red lines from Check stay exactly as they are. The second list is `duplicates`, which gets a repeated spriteName that passed Check. The first accepted sprite still wins and later ones are still not added. Only the silence changes, so the loop comment has to say the repeats are collected for the summary.

After the existing `Debug.Log(result)` I log one summary line with the entry count, added count, rejected count and duplicate count. A red line lists the rejected names if there are any, a yellow line lists duplicates if there are any, and then Init calls CheckCoverage. The comment above that log currently says only that accepted sprites go into one entry and failures are logged as they occur. It needs to mention the summary and coverage check that now follow. The file header also gets a sentence about the coverage report, since the header describes what Init does.

CheckCoverage clears both lists first, so repeated runs do not accumulate. It iterates the array from Enum.GetNames, not the HashSet built from it, so missing types are listed in order of their underlying values. The HashSet is only for the reverse test over `sprites.Keys`. When nothing is missing it logs a green line giving the number of types covered, so a clean run says so instead of staying silent.

There are a few edge cases. If SpriteType probably has a placeholder member that is never meant to have a sprite, it will be listed as missing. I leave that visible rather than guessing at a name to exclude. If two enum members share a value, Enum.GetNames returns both names, while ToString returns only one of them for that value. Such an alias would be reported as missing even though lookups for that value may succeed. That is rare enough to accept for a diagnostic. Clear now also empties the two lists, so after Clear the inspector does not show stale gaps for a table that no longer exists. The test harness calls SpritesScheme.Clear by name, and that name and its void signature stay the same.

Take a JSON file with three entries. The second entry's texture has the wrong width and height, so Check returns 1. The third repeats the first entry's spriteName with a valid sprite. Today the result is one red "Size error" line and a green log with one "Added Sprite" line. The duplicate leaves no trace, and `sprites` holds one key. With the new lines the same red and green output appears, followed by "entries=3, added=1, rejected=1, duplicates=1". A red "Rejected:" line then names the second entry with "(error 1)", and a yellow line names the repeated entry. If the first name matches a SpriteType member and the enum has N members, the coverage line reports N−1 of N types without a sprite and lists them. If the first name matches no member, `unreachableSprites` holds it and a yellow line says it can never be returned.

For a scheme whose JSON covers every SpriteType name with valid sprites and no repeats, the new output is the summary with zero rejected and zero duplicates, plus the green "covers all" line. Both lists are empty and CheckCoverage returns 0.

Nothing that callers use changes. GetSpriteByType keeps its signature, lookup key, miss message and null return. `sprites` keeps its type and contents. Init still clears the table only after parsing succeeds. The added fields are new serialized data on the component, which existing scenes simply initialise to empty lists.

A test should load a known scheme and assert that CheckCoverage returns the number of SpriteType names absent from the JSON. It should also assert that `missingSpriteTypes` matches those names in enum order, and that a JSON key with no enum counterpart ends up in `unreachableSprites`. Finally, it should confirm that Clear empties both lists alongside `sprites`.

@@ -3,7 +3,10 @@
  * enum name. Init, run from an inspector button, parses the JSON entry list, loads each sprite
  * from Resources under the scheme folder, and keeps only sprites whose size, texture name and
  * nine-slice borders match their entry. GetSpriteByType then looks sprites up by the enum value's
- * name, so JSON sprite names must match SpriteType names.
+ * name, so JSON sprite names must match SpriteType names. After loading, Init logs a summary of
+ * accepted, rejected and duplicate entries and checks the table against the SpriteType enum,
+ * listing types without a sprite and sprites no SpriteType can reach; the check can also be run
+ * alone from the inspector.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +36,20 @@
         /// </summary>
         public Dictionary<string, Sprite> sprites = new Dictionary<string, Sprite>();
 
+        /// <summary>
+        /// SpriteType names with no entry in sprites after the last Init or coverage check;
+        /// GetSpriteByType returns null for each of them.
+        /// </summary>
+        [Sirenix.OdinInspector.ReadOnly]
+        public List<string> missingSpriteTypes = new List<string>();
+
+        /// <summary>
+        /// Keys in sprites that match no SpriteType name and so can never be returned by
+        /// GetSpriteByType.
+        /// </summary>
+        [Sirenix.OdinInspector.ReadOnly]
+        public List<string> unreachableSprites = new List<string>();
+
         [Sirenix.OdinInspector.Button("Init Sprite Scheme From Files", Sirenix.OdinInspector.ButtonSizes.Medium)]
         [Sirenix.OdinInspector.GUIColor(1f, 0.7f, 0f, 1f)]
         private void InitSpriteSchemeFromFiles()
@@ -45,6 +62,15 @@
         private void Clear()
         {
             sprites.Clear();
+            missingSpriteTypes.Clear();
+            unreachableSprites.Clear();
+        }
+
+        [Sirenix.OdinInspector.Button("Check Scheme Coverage", Sirenix.OdinInspector.ButtonSizes.Medium)]
+        [Sirenix.OdinInspector.GUIColor(1f, 0.7f, 0f, 1f)]
+        private void CheckSchemeCoverage()
+        {
+            CheckCoverage();
         }
 
         /// <summary>
@@ -93,6 +119,8 @@
         private void Init()
         {
             string result = string.Empty;
+            var rejected = new List<string>();
+            var duplicates = new List<string>();
             spritesData = null;
             var contents =
                 File.ReadAllText("Assets/Engine/GuiManager/Resources/GuiConfigs/" + fileName + ".json");
@@ -113,23 +141,78 @@
                     if (error == 0)
                     {
                         // A repeated spriteName keeps the first accepted sprite; later ones are
-                        // skipped without a log line.
+                        // skipped and collected for the summary below.
                         if (!sprites.ContainsKey(data.spriteName))
                         {
                             result += "<color=green>Added Sprite = <b>" + data.spriteName + "</b></color>\n";
                             sprites.Add(data.spriteName, s);
                         }
+                        else
+                        {
+                            duplicates.Add(data.spriteName);
+                        }
+                    }
+                    else
+                    {
+                        rejected.Add(data.spriteName + " (error " + error + ")");
                     }
                 }
                 else
                 {
                     Debug.Log("<color=red>File " + (data.spriteName) + " not found!</color>");
+                    rejected.Add(data.spriteName + " (not found)");
                 }
             }
 
             // Accepted sprites are gathered into one log entry, while failures are logged one by
-            // one as they occur.
+            // one as they occur; a summary and the coverage check against SpriteType follow.
             Debug.Log(result);
+            Debug.Log("Scheme <b>" + schemeName + "</b>: entries=<b>" + spritesData.Length + "</b>, added=<b>" +
+                      sprites.Count + "</b>, rejected=<b>" + rejected.Count + "</b>, duplicates=<b>" +
+                      duplicates.Count + "</b>");
+            if (rejected.Count > 0)
+                Debug.Log("<color=red>Rejected: <b>" + string.Join(", ", rejected.ToArray()) + "</b></color>");
+            if (duplicates.Count > 0)
+                Debug.Log("<color=yellow>Duplicate entries skipped: <b>" + string.Join(", ", duplicates.ToArray()) +
+                          "</b></color>");
+
+            CheckCoverage();
+        }
+
+        /// <summary>
+        /// Compares sprites with the SpriteType enum, refills missingSpriteTypes (in enum order) and
+        /// unreachableSprites, logs both and returns the number of SpriteType names without a sprite.
+        /// </summary>
+        public int CheckCoverage()
+        {
+            missingSpriteTypes.Clear();
+            unreachableSprites.Clear();
+            var names = System.Enum.GetNames(typeof(SpriteType));
+            var typeNames = new HashSet<string>(names);
+
+            foreach (var typeName in names)
+            {
+                if (!sprites.ContainsKey(typeName)) missingSpriteTypes.Add(typeName);
+            }
+
+            foreach (var key in sprites.Keys)
+            {
+                if (!typeNames.Contains(key)) unreachableSprites.Add(key);
+            }
+
+            if (missingSpriteTypes.Count > 0)
+                Debug.Log("<color=red>Scheme <b>" + schemeName + "</b> has no sprite for <b>" + missingSpriteTypes.Count +
+                          "</b> of <b>" + names.Length + "</b> types: <b>" +
+                          string.Join(", ", missingSpriteTypes.ToArray()) + "</b></color>");
+            else
+                Debug.Log("<color=green>Scheme <b>" + schemeName + "</b> covers all <b>" + names.Length +
+                          "</b> sprite types</color>");
+
+            if (unreachableSprites.Count > 0)
+                Debug.Log("<color=yellow>Sprites with no matching SpriteType: <b>" +
+                          string.Join(", ", unreachableSprites.ToArray()) + "</b></color>");
+
+            return missingSpriteTypes.Count;
         }
 
         public Sprite GetSpriteByType(SpriteType spriteType)
